The editor stub for the business SDK treats daily features as if no day ever ends. Once the rotary table's ten draws are used, the remaining count stays at zero for the rest of the session. Sign-in never changes state: the stub reports that today can be signed even right after a sign-in. This makes it impossible to exercise the "come back tomorrow" paths in the editor. The stub should refill the rotary draws on each new day and allow one sign-in per day. It should also offer a way to move its notion of today forward, so both resets can be tried without touching the system clock.

Today the rotary counter is a plain field that starts at 10. StartRotaryTableLucky decrements it without a lower bound, and CanRotaryLuckyCount clamps a negative value back to 0 and writes that back. The comment on the field says outright that it is not reset anywhere in the class. A developer who spends all ten draws therefore sees 0 until the game is restarted. That undercuts the point of the stub, because the configuration it hands out in JSON_ROTARY_TABLE_CONFIG advertises a dailyLimit of 10, a per-day quota.

Sign-in has the same gap in a simpler form. StartSignIn is an empty body and CanTodaySign returns true unconditionally. Any UI that hides or greys out the sign-in button after a successful sign-in can never reach that state against the stub. The fix is to make both features depend on a day, and to keep that notion of day in one place.

I want a single "current day" for the stub rather than calling DateTime.Today in several spots. The reason is testability in the editor. Waiting for midnight is useless, and changing the OS clock is clumsy. I will keep an integer day offset and derive the current day as DateTime.Today.AddDays(offset). A public AdvanceDay(int days = 1) method bumps the offset and logs the simulated date through the same Log.D helper GetRedPacketConfig uses. Real midnight still counts as a day change, because DateTime.Today moves underneath the offset.

For the rotary table, I considered resetting the counter inside AdvanceDay itself. That would cover only the simulated path and miss a real date change during a long play session. Instead I record the day the counter belongs to in a DateTime field and add a small private helper that both StartRotaryTableLucky and CanRotaryLuckyCount call first. The helper compares the stored day with the current day and, if they differ, stores the new day and refills the counter to the limit. Checking lazily on use means no timer or update hook is needed, and whichever method runs first on a new day sees the refilled value.

The literal 10 appears in two roles: the field's initial value and the refill value. I give it a named constant so the two cannot drift. The JSON text keeps its literal 10 because a const string cannot be composed from an int constant in this style. The doc comments tie the constant and the JSON together so a later edit to one points at the other.

The stored day starts at DateTime.MinValue, so the very first call on any day always takes the refill branch. That is harmless: at that moment the counter is still at its initial 10, since no decrement can happen before a refresh. Starting from MinValue avoids depending on field-initialiser order with the offset.

I keep the existing clamp behaviour exactly as it is. StartRotaryTableLucky still has no lower bound within a day, and CanRotaryLuckyCount still writes 0 back over a negative value. Only the comment on the decrement gains "on the same day", because after a refill the count from 10 starts over.

Sign-in needs a nullable DateTime for the last sign-in day, null until the first StartSignIn. StartSignIn stores the current day. CanTodaySign returns whether the stored value differs from the current day, using the lifted inequality on DateTime?. That comparison is true for null, so a fresh stub still reports true exactly as now. The stub grants no reward and does not touch GetCashDayCount, which keeps returning its fixed 10. Changing that would be a second feature.

Moving the offset backwards with a negative argument also counts as a different day for both features. The rotary counter refills and sign-in becomes available again. I document that AdvanceDay accepts negative values rather than guarding against them. A developer stepping back and forth is exactly the kind of exploration this stub exists for, and refilling on any day change is the simplest consistent rule. Repeated AdvanceDay calls accumulate in the offset, and the logged date makes the current simulated day obvious in the console.

Concrete values make the difference clear. Take a fresh stub, call StartRotaryTableLucky ten times, then CanRotaryLuckyCount. Today that returns 0, and it still returns 0 after any amount of waiting. With the change it still returns 0 on the same day, but after AdvanceDay() the next CanRotaryLuckyCount returns 10, and one more draw leaves 9. For sign-in, today StartSignIn followed by CanTodaySign gives true. With the change it gives false, and after AdvanceDay() it gives true again.

Several comments become false and must be mended. The header comment says two pieces carry behaviour beyond a constant and describes the rotary counter without any reset; it now has to mention the daily refill, the sign-in state and the simulated date. The counter's doc comment claims it is never reset. The JSON_ROTARY_TABLE_CONFIG comment calls 10 the starting value of _localRotaryCount; it now points at the constant, which is both the start and the refill value. No public signature changes. The interface methods keep their names and return types. The only new public member is AdvanceDay, which editor tooling or a debug menu would probably reach through the singleton instance.

A test should pin down several things. Ten draws followed by CanRotaryLuckyCount gives 0 on the same day. Eleven draws still clamp to 0. AdvanceDay refills to 10. CanTodaySign is true on a fresh stub, false after StartSignIn, and true again after AdvanceDay. AdvanceDay(-1) after a sign-in also makes CanTodaySign true, matching the documented rule that any change of day counts.

@@ -1,8 +1,10 @@
 /*
  * Implements the same IBusiSdkWrapper interface without any native calls: getters return
  * hard-coded values or the JSON text constants declared at the top, and most action methods do
- * nothing or only log. Two pieces carry behaviour beyond a constant. A rotary counter is
- * decremented by StartRotaryTableLucky and clamped at zero by CanRotaryLuckyCount. GetLuckyData
+ * nothing or only log. A few pieces carry behaviour beyond a constant. A rotary counter is
+ * decremented by StartRotaryTableLucky, clamped at zero by CanRotaryLuckyCount and refilled on
+ * each new day. StartSignIn marks the current day as signed, which CanTodaySign then reports.
+ * Both follow a simulated date that AdvanceDay can move away from the local date. GetLuckyData
  * builds a fresh random list of future millisecond timestamps on every call. The privacy and
  * user-service methods open web pages directly through Unity.
  */
@@ -46,8 +48,8 @@
         public const string JSON_GUIDTEXT_WITHDRAW = "{\"phase\":1,\"firstValue\":\"66.5\",\"secondValue\":\"300\",\"showTime\":30,\"intervalTime\":90}";
         public const string JSON_GUIDTEXT_FRUIT = "{\"phase\":1,\"firstValue\":\"5\",\"secondValue\":\"0.3\",\"showTime\":30,\"intervalTime\":90}";
         /// <summary>
-        /// dailyLimit is 10, the same starting value as _localRotaryCount below; luckyDrawList
-        /// holds six entries.
+        /// dailyLimit is 10, the same value as ROTARY_DAILY_LIMIT below, which _localRotaryCount
+        /// starts from and is refilled to on each new day; luckyDrawList holds six entries.
         /// </summary>
         public const string JSON_ROTARY_TABLE_CONFIG = "{\"dailyLimit\":10,\"luckyDrawList\":[{\"rewardType\":1},{\"rewardType\":2},{\"rewardType\":3},{\"rewardType\":1},{\"rewardType\":4},{\"rewardType\":5}]}";
         /// <summary>
@@ -79,6 +81,30 @@
             return (long)(ts.Ticks * 0.0001);
         }
 
+        /// <summary>
+        /// Whole days added to the local date, so daily resets can be tried in the editor without
+        /// changing the system clock.
+        /// </summary>
+        int _dayOffset = 0;
+
+        /// <summary>
+        /// The day the stub treats as today: the local date shifted by _dayOffset.
+        /// </summary>
+        DateTime CurrentDay
+        {
+            get { return DateTime.Today.AddDays(_dayOffset); }
+        }
+
+        /// <summary>
+        /// Moves the simulated date by the given number of days; negative values move it back.
+        /// Any change of day refills the rotary counter and allows another sign-in.
+        /// </summary>
+        public void AdvanceDay(int days = 1)
+        {
+            _dayOffset += days;
+            Log.D($"模拟日期: {CurrentDay:yyyy-MM-dd}");
+        }
+
         public void Install()
         {
             _install = true;
@@ -101,10 +127,20 @@
         }
 
         /// <summary>
-        /// Counter shared by StartRotaryTableLucky and CanRotaryLuckyCount; it starts at 10 and is
-        /// not reset anywhere in this class.
-        /// </summary>
-        int _localRotaryCount = 10;
+        /// Rotary draws allowed per day, kept equal to dailyLimit in JSON_ROTARY_TABLE_CONFIG.
+        /// </summary>
+        const int ROTARY_DAILY_LIMIT = 10;
+
+        /// <summary>
+        /// Counter shared by StartRotaryTableLucky and CanRotaryLuckyCount; it starts at
+        /// ROTARY_DAILY_LIMIT and is refilled to it the first time either method runs on a new day.
+        /// </summary>
+        int _localRotaryCount = ROTARY_DAILY_LIMIT;
+
+        /// <summary>
+        /// Day the rotary counter belongs to; MinValue until the first rotary call.
+        /// </summary>
+        DateTime _rotaryCountDay = DateTime.MinValue;
 
         public void GetRedPacketConfig(int sourceId)
         {
@@ -306,14 +342,30 @@
 
         public void StartRotaryTableLucky()
         {
-            // No lower bound here: after eleven calls from 10 the counter is -1, until
-            // CanRotaryLuckyCount clamps it.
+            // No lower bound here: after eleven calls from 10 on the same day the counter is -1,
+            // until CanRotaryLuckyCount clamps it.
+            RefreshRotaryDay();
             _localRotaryCount--;
             
         }
 
+        /// <summary>
+        /// Refills the rotary counter to ROTARY_DAILY_LIMIT when the simulated date differs from
+        /// the day the counter was last used.
+        /// </summary>
+        void RefreshRotaryDay()
+        {
+            DateTime today = CurrentDay;
+            if(_rotaryCountDay != today)
+            {
+                _rotaryCountDay = today;
+                _localRotaryCount = ROTARY_DAILY_LIMIT;
+            }
+        }
+
         public int CanRotaryLuckyCount()
         {
+            RefreshRotaryDay();
             // Writes the clamp back to the field, so a counter at -1 becomes 0 and the next
             // StartRotaryTableLucky takes it to -1 again.
             if(_localRotaryCount < 0)
@@ -329,13 +381,21 @@
             return JSON_SIGNIN_CONFIG;
         }
 
+        /// <summary>
+        /// Day on which StartSignIn last ran; null until the first sign-in.
+        /// </summary>
+        DateTime? _lastSignInDay = null;
+
         public void StartSignIn()
         {
+            // Only the day is recorded; the stub grants no reward.
+            _lastSignInDay = CurrentDay;
         }
 
         public bool CanTodaySign()
         {
-            return true;
+            // True until StartSignIn runs on the current simulated day.
+            return _lastSignInDay != CurrentDay;
         }
 
         public int GetCashDayCount()
